During the raise tutorial's material step, the player has to click in each handed-out material in turn, but nothing on the message side changes from one material to the next. With several materials it is unclear which one is wanted now and how many are still to come. From the second material on, the tutor should name the next material and say how many remain. A single-material handout should play as it does today.

The material step ends with a loop over itemIds, which holds at most materialIds.Length inventory keys in ascending order. For each key it only starts WaitForMaterialItemClicked and moves on once that finishes. When a click is accepted, that coroutine hides the indicator and locks the inventory again, and the next pass begins at once. No text is issued between passes, so whatever the tutor said before the loop is all the player gets for the whole sequence. The arrow moves, but the player is not told that one material is done, which one follows, or when the step will end.

I want a short line of dialogue between clicks. It needs the position in the sequence, so the loop becomes an indexed one, and the message goes out only when the index is above zero. The first material needs no extra line, because the introduction that probably runs just before the loop already leads into it. I could put the message inside WaitForMaterialItemClicked, but that coroutine guides one item and knows nothing about the others, so it would need position and total passed in. A separate coroutine called from the loop keeps the two jobs apart.

Take itemIds of 7 and 9. Today the player clicks 7, then 9 is highlighted with no new text. With the change, 7 is guided as before, then the tutor names the character behind 9 and says 1 material is left, then 9 is guided. With 5, 7 and 9, the messages before 7 and 9 give 2 and 1 remaining, since the count includes the one about to be clicked. With only 9, the index never rises above zero and no extra message appears.

The name comes from the inventory entry for the key rather than from materialIds at the same index. The keys are sorted and the ids are in their own table order, so pairing them by position would rest on an assumption about how keys are handed out. Looking up the item itself always names what is highlighted next. The message passes false to MessageNext, which probably means it does not wait for a tap; that matters, because the only click wanted here is the one on the material. Input is already locked at this point, as each guided click ends with SetInventoryClickable(false), so the player cannot click ahead while the text is shown.

The two new sentences go through Nls.Format and need entries wherever translations are kept. I word the first one so that no particle depends on the final sound of the name. A test should pin down that one material yields no extra message, that three yield exactly two with counts 2 and 1, and that each named character matches the item highlighted straight after it. It still has to be checked on screen that the message box does not cover the highlighted slot.

@@ -132,9 +132,15 @@
         itemIds = itemIds.Take(materialIds.Length).ToList();
         itemIds.Sort();
 
-        // Each material must be clicked in one at a time before the next one is highlighted.
-        foreach (var itemId in itemIds)
-            yield return StartCoroutine(WaitForMaterialItemClicked(itemId));
+        // Each material must be clicked in one at a time before the next one is highlighted. From
+        // the second one on, the tutor first names the next material and how many are left.
+        for (var i = 0; i < itemIds.Count; i++)
+        {
+            if (i > 0)
+                yield return StartCoroutine(ShowNextMaterialMessage(itemIds[i], itemIds.Count - i));
+
+            yield return StartCoroutine(WaitForMaterialItemClicked(itemIds[i]));
+        }
 
         SetInventoryClickable(false);
 
@@ -300,5 +306,21 @@
         SetInventoryClickable(false);
     }
 
+    /// <summary>
+    /// Announces the material that is about to be highlighted. remainingCount includes that
+    /// material, so it is 1 for the last one.
+    /// </summary>
+    private System.Collections.IEnumerator ShowNextMaterialMessage(int itemId, int remainingCount)
+    {
+        // The name is read from the inventory item itself, because the order of the item keys need
+        // not match the order of the material id table.
+        var item = G.Uc.Items.First(p => p.Key == itemId).Value;
+        var material = Character.Table[item.CharacterId];
+
+        yield return StartCoroutine(_tutorMain.Toolkit.MessageNext(
+            Nls.Format("좋아요! 다음 재료는 {0}입니다.", "[+tk]" + material.Name + "[-]") + '\n' +
+            Nls.Format("이제 재료가 {0}개 남았어요.", remainingCount.ToString()), false));
+    }
+
     #endregion
 }
